When one backup destination turns out to be unusable because its path is bad or too long, the whole backup is abandoned after the error message, even if the other chosen destinations are fine. The user has to find and clear the offending row, then start over. After showing the error, the program should ask again with only the remaining destinations listed, and go ahead with those if the user agrees. Declining, or having none left, ends the run with nothing saved or copied. Other errors should still stop the backup, and the user's stored destination choices must not change.

Run makes one attempt today. It builds a ParallelTreeCopy, asks for confirmation, sets up every valid destination together and calls PreCopyCheck. If CatchKnownExceptions hands back an ErrorSpec, Run shows the message and returns. Neither saveControlStatus nor runBackup is reached, so a single faulty destination costs the user the copies to all the healthy ones.

The information needed to do better is already there at the moment of failure. ExceptionTooLongPath and ExceptionBadPath each carry a Destination, whose MessagePath is the display name the user saw in the confirmation. By the time Run looks at the result, though, only the ErrorSpec is left, and Run uses nothing from it but a message and a code. The cause of the awkwardness is that the identity of the failing destination is lost before Run can act on it.

My plan is to turn the body of Run into a loop. Each pass confirms, prepares and either starts the copy or reports an error. If the error names one destination, that destination is left out and the next pass asks about the rest. The confirmation already lists what getValidPaths returns, so making getValidPaths skip the left-out entries gives the second question the right content with no new message text. That matters, because any new wording would have to come from the message table, which lives elsewhere and is probably translated.

I considered dropping the faulty destination silently and carrying on, which would be shorter. I don't want that for a backup: the user agreed to a particular list, and writing to fewer places than agreed should need a fresh yes. Asking again also gives a natural way out, because No still returns before anything is saved or copied.

To get hold of the failing name, I prefer to catch the two exceptions inside the delegate, note the MessagePath and rethrow. CatchKnownExceptions then still produces the same ErrorSpec for them as it does now. Giving that method an extra parameter or an overload would also work, but it is public and static, and something else may look it up by name, so leaving its shape alone is the safer choice. The noting goes into a small prepareCopy method, which keeps the loop readable.

The lambda cannot capture ref or out parameters, so prepareCopy works on two locals, number and failed, and copies them out once the delegate has finished. The rethrow is a bare throw, so the exception reaches CatchKnownExceptions as the same object with its details intact.

Left-out destinations are remembered by index, in a set called excluded. I don't want to remove them from dests, because positions in that list carry meaning: getMessagePath builds the display name from the index, and a shorter list would rename the later rows halfway through a run. Matching goes from the reported name back to an index by comparing it with getMessagePath(i), the same call that produces the name in getValidPaths.

Take three valid destinations where the second has a path that is too long. Under the present lines the confirmation lists all three, the user says yes, the too-long error appears and Run returns with nothing copied. Under the new lines the first two dialogs are the same, then index 1 goes into excluded and a second confirmation lists the names built from the numbers 1 and 3. Yes to that saves the settings and starts the copy for those two.

Now take a single valid destination with a bad path. Today the user sees the confirmation, then the error, then nothing more. With the loop, the name matches, index 0 is excluded, getValidPaths returns an empty list and Run returns. The user sees the same two dialogs, and in particular no second confirmation with an empty list. I also don't want the no-destination warning there, since the error just shown already explains the situation.

Errors that do not point at one destination have to keep stopping the run. For those the failed name stays null, excludeDestination finds no match and returns false, and Run returns after the message as it does now. A shortage of disk space belongs in this group: its exception reports a drive, and several destinations can share a drive, so there is no single row to leave out. The same false result guarantees that the loop ends, because every further pass requires one more index to have gone into the set.

Two pieces of state need care between passes. The copy object is created afresh each time, because SetDestinations has already been given the old one together with the faulty destination. The backup number is read from the settings again as well: if SetDestinations succeeds and PreCopyCheck then throws, the number has already been reassigned, and carrying it forward could skip a number for no reason. What I still have to check is whether SetDestinations leaves anything on disk before PreCopyCheck fails; if it does, a second pass would probably meet those leftovers.

The stored settings should not learn about the exclusion. The call to saveControlStatus still receives only the date and the number, and it stores the rows as the user set them, so a destination that failed once stays ticked for next time. That suits a path that is only temporarily unusable. I will say so in that method's comment, since a reader could otherwise expect a skipped row to be stored as off. The set is also cleared at the start of the loop, so calling Run twice on one object does not inherit an earlier exclusion.

For callers, the constructor keeps its three parameters and Run keeps its signature. The backup control creates a helper and calls Run with its window, and the module tests construct the class through reflection with a source, a flag and rows; both keep working as written. The one visible difference is the extra confirmation after an error that names a destination while others remain.

A test should pin down the selection logic first, because it needs no dialogs. With three valid rows, excluding the name for index 1 should return true and leave two entries still named with 1 and 3; excluding the same name again, or null, should return false and leave the list alone. Above that, a run with one bad path among several should ask twice and copy to the others, a refusal at the second question should leave the settings untouched, and a disk space error should still end the run after one message.

@@ -2,7 +2,9 @@
  * Backs up one source folder tree to the valid entries in a list of destinations. Run checks that
  * at least one destination is valid and asks the user to confirm. It then derives a per-day backup
  * number from stored settings, configures a ParallelTreeCopy and runs its pre-copy check, turning
- * known exceptions into an error message. Only then does it save the settings and hand the copy to
+ * known exceptions into an error message. If the error belongs to a single destination, Run leaves
+ * that one out and asks the user again about the rest. Only after a clean check does it save the
+ * settings and hand the copy to
  * a modal progress window. The treecopy field is created in Run and read by runBackup, and
  * startTime is set in runBackup and read by the finish callback.
  */
@@ -26,9 +28,14 @@
         List<BackupPath> dests;
         /// <summary>
         /// Stays null until Run gets past the valid-destination check, and runBackup relies on it
-        /// being set.
+        /// being set. Run replaces it each time it asks the user again.
         /// </summary>
         ParallelTreeCopy treecopy;
+        /// <summary>
+        /// Indexes into dests that the current Run has left out because their path was rejected.
+        /// The entries stay in dests, so the other destinations keep their index and name.
+        /// </summary>
+        HashSet<int> excluded;
         bool isVerifyRequired;
         /// <summary>
         /// Set just before the copy starts, and subtracted from the finish time in
@@ -44,6 +51,7 @@
             // and saveControlStatus address destinations by index.
             this.dests = new List<BackupPath>(dests);
             this.treecopy = null;
+            this.excluded = new HashSet<int>();
         }
 
         /// <summary>
@@ -113,6 +121,23 @@
         string getMessagePath(int numberFromZero)
         {
             return string.Format(MessageTable.BackUpDestinationName, numberFromZero + 1);
+        }
+
+        /// <summary>
+        /// Leaves the destination with the given display name out of the current Run. Returns false
+        /// if the name is null or matches no destination that is still included.
+        /// </summary>
+        bool excludeDestination(string messagePath)
+        {
+            for (int i = 0; i < dests.Count; i++)
+            {
+                if (!excluded.Contains(i) && getMessagePath(i) == messagePath)
+                {
+                    excluded.Add(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         string getConfirmMessage()
@@ -148,14 +173,15 @@
 
         /// <summary>
         /// Keeps each entry's original index i, so if entry 0 is invalid and entry 1 is valid, the
-        /// only result is named with getMessagePath(1), which gives the number 2.
+        /// only result is named with getMessagePath(1), which gives the number 2. Entries that the
+        /// current Run has excluded are skipped in the same way.
         /// </summary>
         List<BackupDestination> getValidPaths()
         {
             List<BackupDestination> list = new List<BackupDestination>();
             for (int i = 0; i < dests.Count; i++)
             {
-                if (dests[i].IsValid)
+                if (dests[i].IsValid && !excluded.Contains(i))
                 {
                     BackupDestination item = new BackupDestination(dests[i].Path, getMessagePath(i), i, dests[i].Path);
                     list.Add(item);
@@ -176,7 +202,8 @@
 
         /// <summary>
         /// Records today's date with the number returned by SetDestinations, so a later backup on
-        /// the same day continues from it.
+        /// the same day continues from it. The rows are stored as the user set them, including any
+        /// that Run excluded, so one rejected path does not change the stored choices.
         /// </summary>
         void saveControlStatus(DateTime now, int nextBackup)
         {
@@ -199,33 +226,73 @@
                 SxSMessageBox.Show(MessageTable.BackUpTitle, MessageTable.NoDestinationError, SxSMessageBox.SxSMessageBoxButton.OK, SxSMessageBox.SxSMessageIcon.Warning);
                 return;
             }
-            treecopy = new ParallelTreeCopy(source);
-            treecopy.IsVerifyRequired = isVerifyRequired;
-            bool? confirm = SxSMessageBox.Show(MessageTable.BackUpTitle, getConfirmMessage(), SxSMessageBox.SxSMessageBoxButton.YesNo, SxSMessageBox.SxSMessageIcon.Undefined);
-            // A null result, such as a dialog closed without a choice, counts as No.
-            if (!confirm.GetValueOrDefault())
-            {
-                return;
-            }
-            DateTime now = DateTime.Now;
-            int nextBackup = getNextBackupNumber(now);
-            // Both destination setup and the pre-copy check run inside the handler. The lambda
-            // reassigns the captured nextBackup, so the saved value is the one SetDestinations
-            // returned.
+            excluded.Clear();
+            // Every further pass has one destination fewer, so the loop always ends.
+            while (true)
+            {
+                // A new copy object per pass, so no setup for an excluded destination remains.
+                treecopy = new ParallelTreeCopy(source);
+                treecopy.IsVerifyRequired = isVerifyRequired;
+                bool? confirm = SxSMessageBox.Show(MessageTable.BackUpTitle, getConfirmMessage(), SxSMessageBox.SxSMessageBoxButton.YesNo, SxSMessageBox.SxSMessageIcon.Undefined);
+                // A null result, such as a dialog closed without a choice, counts as No.
+                if (!confirm.GetValueOrDefault())
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                // Read again on each pass, because a failed pass may have moved its number on.
+                int nextBackup = getNextBackupNumber(now);
+                string failedDestination;
+                ErrorSpec errorSpec = prepareCopy(now, ref nextBackup, out failedDestination);
+                if (errorSpec == null)
+                {
+                    // Settings are saved only after the pre-copy check succeeds and before the copy
+                    // starts, so they persist even if the copy is later cancelled or fails.
+                    saveControlStatus(now, nextBackup);
+                    runBackup(owner);
+                    return;
+                }
+                SxSErrorMessageBox.Show(MessageTable.BackUpTitle, errorSpec.Message, errorSpec.Code);
+                // Asking again only makes sense if one destination was to blame and others remain.
+                if (!excludeDestination(failedDestination) || getValidPaths().Count == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the destinations and runs the pre-copy check. Returns null on success, with
+        /// nextBackup set to the number SetDestinations returned. On a known error,
+        /// failedDestination is the display name of the rejected destination, or null if the error
+        /// does not belong to a single one.
+        /// </summary>
+        ErrorSpec prepareCopy(DateTime now, ref int nextBackup, out string failedDestination)
+        {
+            // The lambda cannot capture ref or out parameters, so it works on these locals.
+            int number = nextBackup;
+            string failed = null;
             ErrorSpec errorSpec = CatchKnownExceptions(delegate
             {
-                nextBackup = Utility.SetDestinations(treecopy, getValidPaths(), now, nextBackup);
-                treecopy.PreCopyCheck();
+                try
+                {
+                    number = Utility.SetDestinations(treecopy, getValidPaths(), now, number);
+                    treecopy.PreCopyCheck();
+                }
+                catch (ExceptionTooLongPath tooLongPathException)
+                {
+                    failed = tooLongPathException.Destination.MessagePath;
+                    throw;
+                }
+                catch (ExceptionBadPath badPathException)
+                {
+                    failed = badPathException.Destination.MessagePath;
+                    throw;
+                }
             });
-            if (errorSpec != null)
-            {
-                SxSErrorMessageBox.Show(MessageTable.BackUpTitle, errorSpec.Message, errorSpec.Code);
-                return;
-            }
-            // Settings are saved only after the pre-copy check succeeds and before the copy
-            // starts, so they persist even if the copy is later cancelled or fails.
-            saveControlStatus(now, nextBackup);
-            runBackup(owner);
+            nextBackup = number;
+            failedDestination = failed;
+            return errorSpec;
         }
 
         void runBackup(System.Windows.Window owner)
